The email helper can only address a message to one person. It wraps the recipient string in a one-element array, so a value that lists several addresses separated by commas or semicolons reaches the email app as one malformed address. This affects the feedback messages too, because their recipient comes from a localized resource. Senders should be able to list several recipients, either in one comma- or semicolon-separated string or as a ready-made array, and each should appear as a separate recipient. A single address must still behave exactly as it does today.

Today StartEmail builds an ActionSend intent and passes the recipient through Intent.ExtraEmail as new string[] { to }. The comment above that line admits the intent extra takes an array of addresses and that the helper only ever fills one slot. Whatever string the caller hands in, separators included, ends up as that one entry.

That matters because recipients are not always a single address known in code. StartEmailNoCodeFound and the other feedback senders take the recipient from NevoResourceManager.GetString("Email_Feedback_To"), so the recipient list is really a resource value. If that value ever names two mailboxes, for example two addresses joined by a semicolon and a space, the email app receives one entry holding the whole string, semicolon and space included. Most mail clients will either reject it or show it as a broken address. Nothing in the helper lets a caller reach more than one person.

I see two ways to support several recipients. One is to change what the existing string parameter means. The other is to add an overload that takes an array. I want both, with one code path. The array overload becomes the real implementation, keeping the existing try/catch, the lock around _context and the error box. The string overload then only turns its argument into an array and delegates. Callers that already have a list can pass it directly. Callers that pass a resource string get splitting on commas and semicolons, the two separators people normally use in address fields. I keep the separators in a static readonly array next to the other static fields so the splitting code and the check that decides whether to split use the same set.

The important constraint is that today's callers must see no difference when they pass one plain address. So the splitting helper does not touch a string that contains no separator. It returns new string[] { to }, exactly the array built today, untrimmed, and that covers a null recipient as well. Only when a comma or semicolon is present does it split, trim each part and drop empty parts, keeping the original order. A trailing separator or a doubled one therefore does not produce blank recipients.

Two examples. For a plain single address, both the current and the new code put a one-element array holding that exact string into ExtraEmail. For two addresses joined by "; ", the current code produces a one-element array containing the whole string. The new code produces a two-element array: the first address, and the second address without its leading space. For a string made only of separators, such as ";", the new code produces an empty array, so the email app opens with no recipient filled in rather than an address reading ";".

The error handling stays where it is. Splitting in the string overload is pure string work that cannot throw for a non-null string, and the null case returns before Split is reached. So no exception can escape the string overload before the array overload's catch takes over. The array overload keeps the same catch blocks, so a missing Initialize call still ends in the logged exception and the localized "FailedtoSendEmail" box, never in a thrown exception.

I do not guard against a null array in the new overload. A caller who passes null gets whatever the intent does with a null extra, which is the caller's mistake and not a case the string path can reach. Adding a check would also mean inventing a behaviour the file has never had.

A few other changes follow. The documentation of the to parameter on the string overload now has to say that several addresses may be separated by commas or semicolons. The new overload needs its own summary. The comment above PutExtra, which says the single recipient is wrapped in a one-element array, becomes false and must describe each recipient going to the app as its own entry. Splitting needs a List<string>, which requires System.Collections.Generic, so that import joins the using block. StartEmailNoCodeFound needs no change, because it calls the string overload and so gains splitting of its resource value automatically.

The callers keep compiling unchanged. The about window, the setup controller and StartEmailNoCodeFound all pass a string as the first argument, so overload resolution picks the string version, which behaves as before for single addresses. Initialize and the _context handling are untouched.

A test of the splitter should pin down several cases. A plain address comes back as a one-element array identical to the input, including surrounding whitespace. A null input comes back as a one-element array holding null. A string with mixed commas and semicolons comes back trimmed and in order. Empty segments from doubled or trailing separators are dropped. On the intent side, a test with a stub context should check that ExtraEmail carries the array the caller passed to the new overload unchanged.

@@ -6,6 +6,7 @@
  * localized error box on the active view.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FENTETRO.NevoCommon.Diagnostic;
 using Android.Content;
@@ -25,6 +26,10 @@
         /// Null until Initialize runs; StartEmail refuses to send while it is null.
         /// </summary>
         static Context _context = null;
+        /// <summary>
+        /// Characters that separate several addresses in one recipient string.
+        /// </summary>
+        static readonly char[] _recipientSeparators = new char[] { ',', ';' };
 
         public static void Initialize(Context context)
         {
@@ -37,10 +42,21 @@
         /// <summary>
         /// Starts email.
         /// </summary>
-        /// <param name="to">Recipient email address.</param>
+        /// <param name="to">Recipient email address, or several addresses separated by commas or semicolons.</param>
         /// <param name="subject">Email's subject.</param>
         /// <param name="body">Email's body.</param>
         public static void StartEmail(string to, string subject, string body)
+        {
+            StartEmail(SplitRecipients(to), subject, body);
+        }
+
+        /// <summary>
+        /// Starts email addressed to several recipients.
+        /// </summary>
+        /// <param name="to">Recipient email addresses.</param>
+        /// <param name="subject">Email's subject.</param>
+        /// <param name="body">Email's body.</param>
+        public static void StartEmail(string[] to, string subject, string body)
         {
             try
             {
@@ -51,9 +67,9 @@
                   if (_context == null) throw new ApplicationException("Not initialized!");
                 emailIntent = new Intent(Intent.ActionSend);
                 emailIntent.SetType("plain/text");
-                // ExtraEmail takes an array of addresses, so the single recipient is wrapped in a
-                // one-element array.
-                emailIntent.PutExtra(Intent.ExtraEmail, new string[] { to });
+                // ExtraEmail takes an array of addresses, so every recipient goes to the email app
+                // as its own entry.
+                emailIntent.PutExtra(Intent.ExtraEmail, to);
                 emailIntent.PutExtra(Intent.ExtraSubject, subject);
                 emailIntent.PutExtra(Intent.ExtraText, body);
                 // The chooser lets the user pick which installed app sends the message.
@@ -103,5 +119,26 @@
                 Debug.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Splits a recipient string into separate addresses.
+        /// </summary>
+        /// <param name="to">One address, or several separated by commas or semicolons.</param>
+        /// <returns>The addresses in their original order, trimmed, without empty entries.
+        /// A string without separators is passed through unchanged as the only entry.</returns>
+        static string[] SplitRecipients(string to)
+        {
+            if (to == null || to.IndexOfAny(_recipientSeparators) < 0)
+                return new string[] { to };
+
+            List<string> recipients = new List<string>();
+            foreach (string part in to.Split(_recipientSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    recipients.Add(address);
+            }
+            return recipients.ToArray();
+        }
     }
 }
